Util builds its list of assignable enum types in the static constructor. If that scan fails, for example because an assembly cannot be loaded, every later use of Util throws TypeInitializationException until the process ends. That includes the two key generators, which have no need of the list. Legacy key lookups should keep working when the enum scan fails. Only code that reads EnumTypesAssignableForMaterialProperties should see the failure, as the underlying exception, and a later read should be able to try again. A successful scan must still give the same list and happen only once.

The enum list is filled by the static constructor of Util. Because the class declares an explicit static constructor, the runtime runs it before the first access to any static member, whichever member that is. The scan loads assemblies by name and calls GetExportedTypes on each of them, and both steps can throw. Nothing in the constructor catches such an exception, so it becomes a failure of the type itself.

A failed type initializer is permanent. The runtime remembers it and throws TypeInitializationException on every later access, without running the constructor again. The header comment already says this about any later use of Util. What it describes is a fault in the design, because the class also holds two key generators, and a problem in an unrelated reflection scan takes them down too.

This matters to real callers. DefinitionsAPI and V2API both call GenerateEngineeringMaterialsMappingKey to get a legacy key, and neither call asks for enum types. MaterialProperty is the one that reads EnumTypesAssignableForMaterialProperties, to find a type by its name. A missing dependency should therefore hurt the property lookup only, yet today it hurts the legacy lookups as well.

I want the scan tied to the member that needs it. The constructor body becomes a private method, FindEnumTypesAssignableForMaterialProperties, which returns the array instead of assigning the field. The property calls that method when the field is still null. The filter keeps its two conditions, IsEnum and the attribute check with inherit set to false, so a successful scan gives the same types in the same order as before.

Catching the exception inside the static constructor and storing an empty array would be a smaller change, but I reject it. MaterialProperty would then find no type for a valid enum name, and the real cause would be lost. Moving the list into a nested class with its own static constructor would protect the key generators, but a reader of the list would still get a permanent TypeInitializationException. Lazy<T> in its default mode with a factory method also caches the exception, so it has the same weakness on a second read.

The static constructor gave thread safety for free, and the property now has to provide it. I use a lock on a private object, with a check of the field before the lock and another one inside it. The field becomes volatile, so a thread that sees a non-null reference without taking the lock also sees the filled array. Two threads that arrive together at the first read still cause one scan, because the second one finds the field set once it gets the lock. After that, a read costs one volatile load and a null check.

Take a process in which one of the assemblies cannot be loaded, and a first call to GenerateEngineeringMaterialsMappingKey with a v2Id of "ab1". Under the present lines the static constructor runs first, the load throws, and the caller gets TypeInitializationException instead of a key. Every further call ends the same way. Under the new lines there is no scan on that path, so the call goes straight into the generator's own code and returns its key.

Now take two reads of EnumTypesAssignableForMaterialProperties, where GetExportedTypes throws FileNotFoundException during the first and succeeds during the second. Today both reads throw TypeInitializationException, with the FileNotFoundException as the inner exception. With the new code the first read throws the FileNotFoundException directly. The assignment is never reached, so the field stays null, the lock is released, and the second read scans again and returns the array. The retry is not a promise of success, because the runtime may itself remember a failed assembly bind, but Util no longer adds a permanent failure of its own.

Two differences are visible to callers. Code that reads the list and catches TypeInitializationException would no longer match, since it now receives the underlying exception. I know of no such handler, but it is worth a search before this goes in. The scan also moves from the first use of Util to the first read of the list, so a broken deployment may show itself later than it does now. I accept that, because the error then appears where the list is really needed.

The header comment has to change as well, since its sentences about the static constructor and about any later use of Util become false. I also want a short remark at the loop that explains why nothing is caught there. Otherwise someone could add a catch that returns a partial list, and the property would then keep that partial list for the rest of the process.

A test should pin down that two successive reads of the property return the same array instance, and that the array contains only enums that carry the attribute themselves. The failure case is harder to reach, because the assembly names are fixed in the code. It probably needs a separate process or application domain in which one assembly is left out. There the test should check that a mapping key is still produced, and that reading the list throws something other than TypeInitializationException.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for the business entities: a cached list of enum types marked with
  * ApplicableToEnumTypePropertyAttribute, a holder for legacy material identifiers, and two key
- * generators. The enum list is built once by the static constructor, and a failure there, such as
- * an assembly that cannot be loaded, surfaces as a TypeInitializationException on any later use of
- * Util.
+ * generators. The enum list is built on the first read of EnumTypesAssignableForMaterialProperties
+ * and kept from then on. A failure while building it, such as an assembly that cannot be loaded,
+ * reaches only the reader of that property and is not remembered, so the next read tries again.
+ * The key generators do not depend on the list and keep working when it cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,15 @@
 {
 	internal static class Util
 	{
-        private static Type[] _enumTypesAssignableForMaterialProperties;
+        private static readonly object _enumTypesLock = new object();
 
-        static Util()
+        // Null until a scan has succeeded. It is volatile because the property reads it without
+        // taking the lock once the list exists.
+        private static volatile Type[] _enumTypesAssignableForMaterialProperties;
+
+        // This must not move into a static constructor or a field initializer: an exception there
+        // would make every member of Util unusable for the rest of the process.
+        private static Type[] FindEnumTypesAssignableForMaterialProperties()
         {
             IEnumerable<Type> allTypesDefined = Enumerable.Empty<Type>();
 
@@ -29,6 +36,8 @@
                 Assembly.Load("LormeNix.MaterialManagement.BusinessEntities")
             };
 
+            // Exceptions from Assembly.Load and GetExportedTypes are left to the caller on purpose:
+            // a partial list would be kept and would hide the missing enum types.
             foreach (var assembly in assemblies)
             {
                 allTypesDefined = allTypesDefined.Concat(assembly.GetExportedTypes());
@@ -38,7 +47,7 @@
 
             // Only public enums of the two assemblies qualify, and the attribute must sit on the
             // enum itself because inherit is false.
-            _enumTypesAssignableForMaterialProperties = allTypesDefined.Where(type => type.IsEnum && type.GetCustomAttributes(enumTypePropertyAttribute, inherit: false).Any()).ToArray();
+            return allTypesDefined.Where(type => type.IsEnum && type.GetCustomAttributes(enumTypePropertyAttribute, inherit: false).Any()).ToArray();
         }
 
 		[Serializable]
@@ -68,7 +77,28 @@
 
         internal static IEnumerable<Type> EnumTypesAssignableForMaterialProperties
         {
-            get { return _enumTypesAssignableForMaterialProperties; }
+            get
+            {
+                var enumTypes = _enumTypesAssignableForMaterialProperties;
+
+                if (enumTypes == null)
+                {
+                    lock (_enumTypesLock)
+                    {
+                        // Another thread may have finished the scan while this one waited.
+                        enumTypes = _enumTypesAssignableForMaterialProperties;
+
+                        if (enumTypes == null)
+                        {
+                            // If the scan throws, the field stays null and the next read retries.
+                            enumTypes = FindEnumTypesAssignableForMaterialProperties();
+                            _enumTypesAssignableForMaterialProperties = enumTypes;
+                        }
+                    }
+                }
+
+                return enumTypes;
+            }
         }
 
 		public static Guid GenerateGuid(string input)
